The maintenance page starts with its applicant amount boxes, their labels and the instruction line hidden, and nothing can bring them up, so amounts can never be entered. Let the hosting form show or hide them together through a boolean AmountsVisible property, hidden by default.

The page's own description says the amount boxes, their labels and the instruction line start hidden and that no code in the class shows them. The controls are private fields, so a host cannot reach them by name either. Someone who answers yes to the question therefore has nowhere to type a figure for either applicant.

I want one public switch that moves all six controls at once: both text boxes, both applicant headings, the payment label and the instruction line. Tying them straight to yesNoHasMaintenance is tempting, but I would first have to check how that shared control announces a changed answer, and guessing at an event is a poor foundation. A property leaves the decision with the host, which can set it from the answer or from loaded data. Exposing each control separately would let a host show a box without its heading.

The value needs its own field. Reading Visible back from one of the controls is misleading, because Windows Forms reports false for a child whose parent is not currently shown. If a host sets AmountsVisible to true while the page sits on an unselected tab, a getter built on Visible gives false, whereas the field gives true. Marking the default as false matches the hidden start and keeps the designer from writing out a redundant value. The setter only touches visibility, so an amount of 250 typed for the first applicant is still in its box after the property goes to false and back to true.

A page whose host never sets the property behaves as it does today. The description at the top has to change too, since its claim that no code shows the boxes stops being true; it should still say that the answer does not drive them. A test should pin down the false default, all six controls following true and then false on a shown form, the getter returning true under a hidden parent, and typed text surviving a hide.

@@ -1,8 +1,8 @@
 /*
  * Lays out a yes/no question about maintenance outgoings, with an amount box and heading for each
  * of two applicants. The amount boxes, which accept at most five characters, start hidden together
- * with their labels and the instruction line. No code in this class shows them, and the page has
- * no model or coordinator wiring.
+ * with their labels and the instruction line until a host sets AmountsVisible. The yes/no answer
+ * does not drive that property, and the page has no model or coordinator wiring.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +23,26 @@
 		private System.Windows.Forms.Label lblOutgoingsMaintenanceApp1;
 		private System.Windows.Forms.Label lblOutgoingsMaintenanceApp2;
 		private DorraBex.Offline.Forms.Shared.YesNo yesNoHasMaintenance;
+		private bool amountsVisible = false;
+
+		/// <summary>
+		/// Shows or hides the amount boxes, their labels and the instruction line together.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AmountsVisible
+		{
+			get { return amountsVisible; }
+			set
+			{
+				amountsVisible = value;
+				lblMaintenanceComments.Visible = value;
+				lblMaintenancePayment.Visible = value;
+				lblOutgoingsMaintenanceApp1.Visible = value;
+				lblOutgoingsMaintenanceApp2.Visible = value;
+				tbOutgoingsMaintenanceApp1.Visible = value;
+				tbOutgoingsMaintenanceApp2.Visible = value;
+			}
+		}
 				
 		public Maintenance()
 		{
